A report gets exactly one try. If the connection drops for a moment, or the relay answers that it is briefly unavailable, the send ends as failed and the player's report is lost unless they press Send again. One press should ride out short outages by trying again a limited, configurable number of times with growing pauses, respecting a wait the relay asks for. Lasting refusals should still fail at once. The uploader counts as busy throughout, and reports its result only at the end. Switching it off mid-send should cancel the send and leave it ready for another.

Today Post builds one UnityWebRequest, waits on it once, and turns whatever comes back into a final verdict. Success writes "sent (" with the response code into lastResult; anything else writes "failed: " with the error text. After that the request is disposed and sending goes back to false. Nothing between those two branches asks whether the failure is likely to last, so a dropped Wi-Fi link and a relay that rejects the payload outright are treated alike.

For this component that is a real gap, because a report is tied to one session and to one deliberate press. A player who has just had a crash is unlikely to watch for the failure and press again. The prompt calls uploader.Send(scan, "") and hands over nothing but the scan and an empty note, so it is probably not doing any retrying itself. The uploader knows the result and the response code, so the decision belongs here.

The first thing to settle is which failures deserve another try. A ConnectionError means no usable answer arrived, and that covers both a lost link and a timeout. Among protocol errors I accept only 408, 429, 502, 503 and 504, which all say that the moment is bad and not the request. A 400, 401 or 413 would give the same answer to the same bytes, so those end the send straight away, as they do now.

I leave 500 out on purpose. It may mean that the relay chokes on this particular report, or that it stored the report and failed afterwards, and neither case is helped by repeating it. DataProcessingError is also final: the response did arrive and only its handling on our side went wrong, so a repeat would probably give the relay a second copy.

Timeouts remain ambiguous, since the relay may have accepted a report whose reply never reached us. I cannot rule out a duplicate there without changing what is sent, and I don't want to touch the payload format. What I can do is encode the body once, before the first try. Every repeat then carries identical bytes, including the sentAt value, so a relay that wants to drop duplicates has something exact to compare. Rebuilding the JSON for each try would lose that, and would redo the log work as well.

The address gets the same treatment. endpointUrl is a public field, and with pauses between tries it could change halfway through a send. I read it once at the start of the coroutine, so every try goes to the address that was configured when the player pressed Send.

For the pauses I use a base of 2 seconds that doubles after each failed try, with three tries in all. The waits are then 2 and 4 seconds, and with the default timeout of 15 seconds per try the worst case is 45 plus 6, so 51 seconds, when the relay asks for nothing longer. Both the number of tries and the base wait are public fields beside timeoutSeconds. Setting the number to 1 gives the single try of today, and values below 1 are clamped to 1 so that a mistyped inspector value cannot turn a press into no send at all.

A relay that is overloaded may say how long to stay away through Retry-After. When the header holds a whole number of seconds I take the larger of that and my own wait. If it asks for more than 30 seconds I give up instead of coming back early, because ignoring the request would be rude and holding the uploader busy for minutes would be worse. The date form of the header does not parse as an integer, so it falls back to the doubling wait.

The pause has to be WaitForSecondsRealtime and not WaitForSeconds. A card shown over the game may well sit on top of a paused scene, and with timeScale at zero a scaled wait would never finish, leaving the uploader busy for good.

Staying busy for longer also makes an existing weakness matter more. When a GameObject is deactivated, Unity stops its coroutines without running the rest of them, so sending = false is never reached and every later press is ignored. A try/finally inside the iterator would not help, since Unity does not dispose the enumerator when it stops it. I therefore add OnDisable, which stops the coroutine, aborts and disposes the request on the wire, clears the flag and sets lastResult to "cancelled". It does nothing when no send is running.

OnDisable also runs when only the component is disabled, a case in which the coroutine would otherwise carry on. I accept that difference: switching the uploader off is a clear sign that it should stop, and one rule is easier to reason about than two. To make the abort possible the current request is kept in a field, set just before the send and cleared before disposal, so between tries there is nothing stale to abort.

Take a relay that answers 503 once and then 200, without a Retry-After header. Under the present lines the 503 leads directly to lastResult beginning with "failed: " and sending false. Under the new ones, attempt 1 of 3 gives a wait of 2 seconds, a warning names the try and the wait, lastResult is left alone, and the second request ends with "sent (200)". With a 400 instead, the wait comes out as -1, the loop breaks after one request, and the text in lastResult is formed just as before.

Callers keep the same Send signature and the same final texts. What they can notice is that sending may stay true through several tries and pauses, that lastResult keeps its earlier value until the send is over, and that "cancelled" is a new possible value. I update the comments on the timeout, on the busy flag and on Send to match, and note beside the timestamp that it belongs to the press and not to each try.

A test against a small local stand-in for the relay should pin down the number of requests: two for 503 then 200, three for an endless 503, one for a 400, and one for a 503 with Retry-After set to 31. It should compare the bodies of repeated requests byte for byte, run one case with timeScale at zero, and deactivate the object both during a request and during a pause, checking each time that sending is false and that a new press goes through once the object is active again.

@@ -7,6 +7,9 @@
 /// opt-in per send, only after you press Send. The endpoint is a relay you point this at. This never runs on its own.
 ///
 /// With no endpoint configured it quietly does nothing.
+///
+/// One press may take several tries: a dropped connection or a briefly unavailable relay is tried again after a
+/// growing pause, up to maxAttempts. A refusal that would only repeat itself ends the send at once.
 ///
 /// Threading: uses Unity's UnityWebRequest coroutine, not a raw Thread. The payload is built on the main thread
 /// and posted on the main loop, which never blocks because SendWebRequest is asynchronous.
@@ -18,12 +21,24 @@
     /// Shared secret sent in a request header. Empty means no auth header is sent.
     public string apiKey = "";
 
-    /// Per-request timeout in seconds.
+    /// Timeout in seconds for each try, not for the whole send.
     public int timeoutSeconds = 15;
 
+    /// How many tries one press may take, counting the first. 1 means a failure is never tried again.
+    public int maxAttempts = 3;
+
+    /// Pause in seconds before the second try; it doubles before each later one.
+    public float retryDelaySeconds = 2f;
+
+    /// Longest pause between two tries. A relay that asks for more is not tried again.
+    private const float MaxRetryWaitSeconds = 30f;
+
+    /// The request on the wire, kept so OnDisable can abort it. Null between tries.
+    private UnityWebRequest activeRequest;
+
     /// <summary>
-    /// Set only while a post is in flight; Send checks it so a second press cannot start a second
-    /// upload.
+    /// Set from the first try until the send is over, pauses included; Send checks it so a second
+    /// press cannot start a second upload.
     /// </summary>
     [HideInInspector] public bool sending;
     [HideInInspector] public string lastResult = "";
@@ -36,7 +51,28 @@
         return !string.IsNullOrEmpty(endpointUrl) && endpointUrl.StartsWith("https://", System.StringComparison.OrdinalIgnoreCase);
     }
 
-    /// Sends the report for the given scan. Safe to call repeatedly; a second call while one is in flight is ignored.
+    /// Cancels a running send. Unity drops the coroutine of a deactivated object without finishing it, which
+    /// would otherwise leave the busy flag set for good.
+    private void OnDisable()
+    {
+        if (!sending)
+        {
+            return;
+        }
+
+        StopAllCoroutines();
+        if (activeRequest != null)
+        {
+            activeRequest.Abort();
+            activeRequest.Dispose();
+            activeRequest = null;
+        }
+        lastResult = "cancelled";
+        sending = false;
+    }
+
+    /// Sends the report for the given scan. Safe to call repeatedly; a second call is ignored until the first has
+    /// been delivered, given up or cancelled.
     public void Send(PlayerLogScanResult scan, string userNote)
     {
         if (!IsConfigured())
@@ -75,8 +111,90 @@
         // passed.
         sending = true;
 
-        UnityWebRequest req = new UnityWebRequest(endpointUrl, UnityWebRequest.kHttpVerbPOST);
+        // Address and body are fixed before the first try, so a relay that did take a timed-out
+        // try sees an identical repeat.
+        string url = endpointUrl;
         byte[] body = Encoding.UTF8.GetBytes(json);
+        int attempts = Mathf.Max(1, maxAttempts);
+
+        for (int attempt = 1; attempt <= attempts; attempt++)
+        {
+            UnityWebRequest req = BuildRequest(url, body);
+            activeRequest = req;
+
+            yield return req.SendWebRequest();
+
+            float wait = -1f;
+            if (req.result == UnityWebRequest.Result.Success)
+            {
+                lastResult = "sent (" + req.responseCode + ")";
+                Debug.Log("[CrashReportUploader] Report sent.");
+            }
+            else
+            {
+                wait = attempt < attempts ? RetryWait(req, attempt) : -1f;
+                if (wait < 0f)
+                {
+                    lastResult = "failed: " + req.error;
+                    Debug.LogWarning("[CrashReportUploader] Report not delivered: " + req.error);
+                }
+                else
+                {
+                    Debug.LogWarning("[CrashReportUploader] Try " + attempt + " of " + attempts + " failed (" + req.error + "); next try in " + wait + " s.");
+                }
+            }
+
+            // Disposed after every try, before any pause, so two requests never overlap.
+            activeRequest = null;
+            req.Dispose();
+
+            if (wait < 0f)
+            {
+                break;
+            }
+
+            // Real time, because the game may be paused behind the card.
+            yield return new WaitForSecondsRealtime(wait);
+        }
+
+        sending = false;
+    }
+
+    /// Seconds to pause before the next try, or -1 when the send should end here.
+    private float RetryWait(UnityWebRequest req, int attempt)
+    {
+        if (!IsTransient(req))
+        {
+            return -1f;
+        }
+
+        float wait = Mathf.Min(MaxRetryWaitSeconds, Mathf.Max(0f, retryDelaySeconds) * Mathf.Pow(2f, attempt - 1));
+
+        // Only the seconds form of Retry-After is read; a date falls back to the doubling pause.
+        int asked;
+        if (int.TryParse(req.GetResponseHeader("Retry-After"), out asked))
+        {
+            return asked > MaxRetryWaitSeconds ? -1f : Mathf.Max(wait, asked);
+        }
+        return wait;
+    }
+
+    /// True for failures that may pass by themselves. 500 is left out, since the relay may have kept the report.
+    private static bool IsTransient(UnityWebRequest req)
+    {
+        if (req.result == UnityWebRequest.Result.ConnectionError)
+        {
+            return true;
+        }
+        long code = req.responseCode;
+        return req.result == UnityWebRequest.Result.ProtocolError
+            && (code == 408 || code == 429 || code == 502 || code == 503 || code == 504);
+    }
+
+    /// A UnityWebRequest can be sent only once, so every try gets a fresh one.
+    private UnityWebRequest BuildRequest(string url, byte[] body)
+    {
+        UnityWebRequest req = new UnityWebRequest(url, UnityWebRequest.kHttpVerbPOST);
         req.uploadHandler = new UploadHandlerRaw(body);
         req.downloadHandler = new DownloadHandlerBuffer();
         req.SetRequestHeader("Content-Type", "application/json");
@@ -88,23 +206,7 @@
             req.SetRequestHeader("X-JalnoNor-Key", apiKey);
         }
 
-        yield return req.SendWebRequest();
-
-        if (req.result == UnityWebRequest.Result.Success)
-        {
-            lastResult = "sent (" + req.responseCode + ")";
-            Debug.Log("[CrashReportUploader] Report sent.");
-        }
-        else
-        {
-            lastResult = "failed: " + req.error;
-            Debug.LogWarning("[CrashReportUploader] Report not delivered: " + req.error);
-        }
-
-        // Disposed on both the success and the failure path, and the busy flag is cleared only
-        // afterwards, so a new send cannot overlap the old request.
-        req.Dispose();
-        sending = false;
+        return req;
     }
 
     /// Builds the JSON payload by hand: the redacted log tail plus the scan summary and system details.
@@ -147,7 +249,7 @@
         Field(sb, "systemMemoryMB", SystemInfo.systemMemorySize.ToString(), false);
         Field(sb, "graphicsMemoryMB", SystemInfo.graphicsMemorySize.ToString(), false);
         // The trailing Z marks the timestamp as UTC, since it is formatted from UtcNow without an
-        // offset.
+        // offset. It is the time of the press; later tries reuse the same payload.
         Field(sb, "sentAt", System.DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss") + "Z", false);
         Field(sb, "errorCount", scan.errorCount.ToString(), false);
         Field(sb, "exceptionCount", scan.exceptionCount.ToString(), false);
